When a charged lance has shocked, it waits on the Shock animation before it resets. If that animation never starts, the lance hangs without a word, and if it is cut short, the reset moment silently depends on some other animation. Make both cases show up in the console, once per shock, with enough detail to find the cause. Timing and gameplay must stay exactly as they are.

WaitForShockEnd has two loops that both trust the animator. The first polls until the current state on layer 0 is Base.Shock, with no limit and no output. If the trigger is swallowed by another transition, or the state is renamed in the controller, the coroutine polls forever and ResetWeapon is never reached. Knight has a check that asks for a stuck charged weapon whose hasShocked is false, so a lance hanging after its shock probably just looks spent to the player, with nothing pointing at the animator.

The second loop has a quieter fault. It compares normalizedTime with 0.99 but never asks again which state that time belongs to. If Base.Shock is left at 0.60 and the next state reads 0.10, the loop goes on waiting for that other state to reach 0.99. If the next state already reads 1.40, the loop ends at once and the lance resets early. Either way the reset comes at a moment unrelated to the shock, and nobody is told.

I want diagnostics only, so the loops keep their conditions and their yields. Forcing a reset after a timeout is tempting, but it would change gameplay and could hide a broken controller; the evidence should come first. In the first loop I add up Time.deltaTime and warn once the wait reaches one second. Scaled time suits this, because a game paused through the time scale does not push the counter towards a false warning. One second is a judgement: a trigger should normally be picked up within a few frames, so a wait that long is suspicious. In the second loop I remember the last normalizedTime seen while still in Base.Shock and warn the first time another state turns up.

Both warnings go through one small helper, so they carry the same facts: the lance's position, the full path hash and normalized time of the state the animator is really in, and the lance as context object, so clicking the message highlights it. The hash is what AnimatorStateInfo offers at runtime; it can be compared with Animator.StringToHash for a suspected state. Each warning needs its own flag, since these loops run every frame and would otherwise flood the console.

For the example that leaves at 0.60 for a state at 0.10, the present lines print nothing and keep waiting; the new ones wait just as long but report that Base.Shock was left at 0.60. A shock that enters its state after two frames and plays to 0.99 prints nothing before or after. A test should pin down that silence, a single warning for a state that never arrives, a single warning for an early exit, and a reset on the same frame as today. An animator frozen inside Base.Shock still goes unreported, which I accept because that state is at least visible on screen.

@@ -12,6 +12,9 @@
 	public GameObject piercePrefab;
 	public AudioClip shockSfx;
 	public AudioClip shockHitSfx;
+
+	// Seconds a shocked lance may wait for its Shock animation before a warning is logged.
+	private const float shockStartWarnDelay = 1f;
 
 	private Vector3? pOffset;
 
@@ -189,20 +192,43 @@
 
 	/// <summary>
 	/// Waits for the animator to enter Base.Shock and then for 99 percent of it to play before
-	/// resetting.
+	/// resetting. Warns once if the state is slow to start and once if it is left early; neither
+	/// warning changes when the lance resets.
 	/// </summary>
 	IEnumerator WaitForShockEnd () {
+		float waited = 0;
+		bool warnedStart = false;
 		var stateInfo = anim.GetCurrentAnimatorStateInfo(0);
 		while (!stateInfo.IsName("Base.Shock")) {
+			if (!warnedStart && waited >= shockStartWarnDelay) {
+				warnedStart = true;
+				WarnShock("Base.Shock has not started after " + waited.ToString("F2") + " s.", stateInfo);
+			}
 			yield return null;
+			waited += Time.deltaTime;
 			stateInfo = anim.GetCurrentAnimatorStateInfo(0);
 		}
+
+		float shockTime = stateInfo.normalizedTime;
+		bool warnedLeft = false;
 		while (stateInfo.normalizedTime < 0.99f) {
 			yield return null;
 			stateInfo = anim.GetCurrentAnimatorStateInfo(0);
+			if (stateInfo.IsName("Base.Shock")) {
+				shockTime = stateInfo.normalizedTime;
+			} else if (!warnedLeft) {
+				warnedLeft = true;
+				WarnShock("Base.Shock was left at normalized time " + shockTime.ToString("F2") + ".", stateInfo);
+			}
 		}
 
 		ResetWeapon();
+	}
+
+	void WarnShock (string problem, AnimatorStateInfo stateInfo) {
+		Debug.LogWarning("Lance shock at " + transform.position + ": " + problem
+			+ " Current state hash " + stateInfo.fullPathHash
+			+ ", normalized time " + stateInfo.normalizedTime.ToString("F2") + ".", this);
 	}
 
 	/// <summary>
